The environment settings contract contradicts itself about unset flags. Its summary leaves every nullable flag's default to the consumer, yet card registration and card reader polling are described as enabled by default. A consumer that treats null as false silently switches them off for a site that never configured them. Make the documented defaults hold: consumers should be able to read both settings with the default already applied, while the raw nullable values stay available unchanged. Also state what unset means for the login and logout callback flags, and who applies the defaults of the non-nullable flags.

The type summary says that nullable flags leave the choice of default to the consumer. Further down, the text on EnableCardRegistration says that by default Customer will be enabled for Card registration, and the text on PollRetryCardReaderRegistration says that by default the polling will be enabled. Those statements cannot both hold. Either the consumer chooses, or the contract has already chosen true. Both members are plain bool? getters, so at run time nothing carries the documented default: the caller receives null and has to know what to make of it.

The trap is that the most natural C# for a nullable flag goes the wrong way here. A condition such as EnableCardRegistration == true, or a call to GetValueOrDefault(), turns null into false. A site that never set the flag then loses card registration, although the member's own text promises it. The summary on the type even licenses that reading, so a consumer who does this has followed one half of the documentation and broken the other.

The specific promise on the member should win over the general sentence on the type. The polling text explains that the flag exists so that customers can disable polling if it misbehaves, which only makes sense if polling is on until someone turns it off. Card registration says the same in fewer words. So I treat true as the settled default for both, and narrow the summary: a documented default belongs to the contract, and only a flag without one is left to the consumer.

Wording alone would still leave every consumer to write its own ?? true, and one forgotten operator brings the fault back. I therefore want the contract to supply the resolved value. Two companion members with bodies in the interface do that: IsCardRegistrationEnabled returns EnableCardRegistration ?? true, and IsCardReaderRegistrationPollingEnabled returns PollRetryCardReaderRegistration ?? true. Because they have bodies, existing implementations do not have to provide anything and keep compiling.

The obvious alternative is to change the two properties from bool? to bool. I reject it because it breaks each implementation that declares them as nullable and any caller that uses ?? on them, and it also erases the difference between not set and explicitly enabled. Some code probably cares about that difference, for instance when it reports configuration. Keeping the raw getters with their names and types avoids the question altogether. A static helper elsewhere would also work, but a reader of the flag would have to know that it exists, whereas a neighbouring member is found at once.

Take a site that leaves card registration unset. EnableCardRegistration is null today, so a consumer testing == true gets false and the feature is off. With the companion in place the raw getter still returns null, but IsCardRegistrationEnabled evaluates null ?? true and returns true. If the site sets false, the raw value is false and the companion is false as well, so an explicit opt-out is respected. An explicit true stays true. Polling behaves identically: null resolves to true, and false still disables it.

The two callback flags have the opposite polarity. Their text says that they disable the default logout and login workflows, so the workflow is what runs when nobody intervenes, and null should mean not disabled. Here the usual == true test already gives the right answer, since null and false both leave the workflow in place. They need no companion; it is enough to write down that null leaves the default workflow alone, so that nobody reads it as a request to disable.

The non-nullable flags have a different gap. EnableCommonClientFinishingUI is documented as defaulting to true and IsCloudBasedSiteService as defaulting to false, but a bool cannot tell a consumer that it was never set. The default can only be applied by the implementation. That matters most for the finishing UI, because an implementation that merely passes on an uninitialised bool returns false, against the documented true. I state this obligation in the contract. Whether the current implementation already meets it still has to be checked; the wording does not alter what it returns.

A few limits come with bodies in an interface. The companions are reachable only through the interface type, not through a variable of an implementing class. SignInTelemetryHelper keeps its environment in a field of the interface type, and SecurePrintDashboardPoller takes it as a parameter of that type, so that pattern fits. The target framework must support default interface members, which I still have to confirm. A mocking library may also return false for such a member unless told to call the real body, so a hand-written stub is safer in tests.

No consumer changes behaviour merely because the companions exist. Code that reads the raw flags gets exactly the values it gets now, and the benefit arrives when a consumer that decides on card registration or polling reads the resolved member instead. Any place that currently turns null into false should move over, and those places probably need a separate look, since each switch turns a feature on for unconfigured sites.

A test should use a small stub of the interface that sets only the raw values and reads the companions through an interface-typed variable. For each of the two settings it should pin three cases: null gives true, true gives true, and false gives false. The null case guards the documented default, and the false case guards the opt-out. It is also worth asserting that the raw getter still returns null in the first case, so that the distinction between unset and enabled is not lost later.

@@ -1,8 +1,23 @@
 namespace Mps.Client.Mfp.SecureJobIndexerProxy.Interfaces
 {
     /// <summary>
-    /// Settings for this site; nullable flags leave the choice of default to the consumer.
+    /// Settings for this site.
     /// </summary>
+    /// <remarks>
+    /// A nullable flag is null when the site has not set it. What null stands for depends on the flag:
+    /// <list type="bullet">
+    /// <item><description>
+    /// Where a default is documented, it is part of this contract and is the same for every consumer.
+    /// If that default is true, a companion member returns the flag with the default applied, and
+    /// consumers should read that member when deciding what to do.
+    /// </description></item>
+    /// <item><description>
+    /// Where no default is documented, the choice of default is left to the consumer.
+    /// </description></item>
+    /// </list>
+    /// Flags that are not nullable cannot report that they were not set, so the implementation has
+    /// to apply any default documented for them before it returns a value.
+    /// </remarks>
     public interface ISecurePullPrintEnvironment
     {
         /// <summary>
@@ -49,28 +64,53 @@
         System.Net.WebProxy WebProxy { get; }
 
         /// <summary>
-        /// Wether the common client finishing UI should be enabled for Authentication and Authorization scenarios. Defaults to true.
+        /// Whether the common client finishing UI should be enabled for Authentication and Authorization scenarios.
+        /// Defaults to true: the implementation has to return true when the site has not set this flag.
         /// </summary>
         bool EnableCommonClientFinishingUI { get; }
 
         /// <summary>
-        /// Indicates if this is a Cloud based site service. Defaults to false.
+        /// Indicates if this is a Cloud based site service.
+        /// Defaults to false: the implementation has to return false when the site has not set this flag.
         /// </summary>
         bool IsCloudBasedSiteService { get; }
 
         bool EnableLDAPSupport { get; }
 
         /// <summary>
-        /// Indicates if Customer has enabled Card Registration. By default Customer will be enabled for Card registration.
+        /// Indicates if Customer has enabled Card Registration, as set for this site.
+        /// Null means the site has not set it; by default Customer is enabled for Card registration.
         /// </summary>
+        /// <remarks>
+        /// Read <see cref="IsCardRegistrationEnabled"/> to decide whether Card registration is available.
+        /// Treating null like false would switch it off for a site that never asked for that.
+        /// </remarks>
         bool? EnableCardRegistration { get; }
 
         /// <summary>
+        /// Indicates if Card registration is in effect for this site.
+        /// This is <see cref="EnableCardRegistration"/> with its default of true applied, so it is
+        /// false only when the site has explicitly disabled Card registration.
+        /// </summary>
+        bool IsCardRegistrationEnabled => EnableCardRegistration ?? true;
+
+        /// <summary>
         /// Indicates whether to poll the Device for Card Reader registration status when the previous register resulted an unauthenticated error.
-        /// By default the polling will be enabled.
-        /// Added as a contigency feature flag to allow customers to disable polling if it causes undesired behavior.
+        /// Null means the site has not set it; by default the polling is enabled.
+        /// Added as a contingency feature flag to allow customers to disable polling if it causes undesired behavior.
         /// </summary>
+        /// <remarks>
+        /// Read <see cref="IsCardReaderRegistrationPollingEnabled"/> to decide whether to poll.
+        /// Treating null like false would stop the polling for a site that never asked for that.
+        /// </remarks>
         bool? PollRetryCardReaderRegistration { get; }
+
+        /// <summary>
+        /// Indicates if polling for the Card Reader registration status is in effect for this site.
+        /// This is <see cref="PollRetryCardReaderRegistration"/> with its default of true applied, so it is
+        /// false only when the site has explicitly disabled the polling.
+        /// </summary>
+        bool IsCardReaderRegistrationPollingEnabled => PollRetryCardReaderRegistration ?? true;
 
         /// <summary>
         /// Used for testing cloud failovers in secure jobs
@@ -95,11 +135,16 @@
         bool? Mfp24CardTypeMissingErrorCorrection { get; }
 
         /// <summary>
-        /// Disables default logout callback workflow
+        /// Disables default logout callback workflow when true.
+        /// Null means the site has not set it; the default workflow then stays in place, as it does
+        /// for false.
         /// </summary>
         bool? HpCallbackLogoutDisabled { get; }
+
         /// <summary>
-        /// Disables default login callback workflow
+        /// Disables default login callback workflow when true.
+        /// Null means the site has not set it; the default workflow then stays in place, as it does
+        /// for false.
         /// </summary>
         bool? HpCallbackLoginDisabled { get; }
 
